Every patient data report is labelled as a PDF when it is created, including the ones whose report type is CSV, so the metadata of a CSV report contradicts its content. New CSV reports should carry the CSV media type, while all other reports keep the label they have now. A report should also be able to tell callers its media type, its file extension and a safe file name based on its display name, including for CSV reports saved earlier with the wrong label. The stored JSON must not gain any fields.

The constructor takes a `reportType`, yet hands the base constructor the literal "application/pdf" whatever that argument is. The enum has a separate `PersonalDataReportCsv` value, so a caller that builds a CSV report supplies everything needed to label it properly and still ends up with the PDF label. The cause is simply that the literal never looks at the parameter beside it.

The mobile app does create CSV reports, and it compares `ReportType` with the CSV value in several places to decide how to treat one. So this is a path the app has code for, and callers already work the format out for themselves. Anything that trusts the attachment's content type instead, such as a viewer or a share target, is probably told to open comma-separated text as a PDF.

I want the class to answer one question in one place: is this report CSV or not? A small `IsCsv` check does that, and `ContentTypeFor` maps the answer to "text/csv" or "application/pdf". Both are static, which they have to be for the constructor to call one while it is still assembling the arguments for `base`. The extension uses the same check, so the two answers cannot drift apart.

The other obvious approach is to let the caller pass a content type to the constructor. I reject it because it would offer two arguments that can contradict each other, and every existing call would have to be revisited to gain anything. Deriving the label from `reportType` leaves the signature alone, so present calls compile as they are. Guessing from `filename` is weaker still, since a name is free text and the type is an explicit choice.

Only `PersonalDataReportCsv` moves. `Default`, `PersonalDataReport` and `PersonalDataReportPdf` keep "application/pdf", and so does a numeric value outside the enum. For the read side I also treat a missing type as PDF, because that is the label every report has been given so far and there is no better evidence to go on.

Take two inputs. A report named "My report" of type `PersonalDataReportCsv` is handed to the base as "application/pdf" today; with the new mapping it is handed over as "text/csv". A report named "March" of type `PersonalDataReportPdf` gets "application/pdf" both before and after. The difference a caller can notice in existing behaviour is therefore confined to newly built CSV reports.

Documents already saved are a separate matter. A CSV report stored earlier keeps its PDF label, and I do not want to rewrite saved data as a side effect of reading it. `ReportContentType` therefore works from `ReportType` rather than from the stored label, so an old CSV report answers "text/csv" even though its metadata says otherwise. Callers that want the truth for any report, old or new, should ask that property.

The same split applies when somebody assigns `ReportType` on an existing object. I considered making the setter update the attachment as well, but then an assignment that touches only the string extension today would also depend on attachment metadata being present, which may not hold for an object made with the parameterless constructor. I leave the setter's behaviour alone and say so in its comment: the stored label is chosen at construction, and the computed property follows the current type.

`SuggestedFileName` completes the picture, since a report that leaves the app needs a name as well as a media type. It starts from `DisplayName`, which can contain anything a user types. "Week 1: 03/2024" on a PDF report becomes "Week 1_ 03_2024.pdf", because the colon and the slash are both replaced with an underscore. "My report" on a CSV report becomes "My report.csv", and "My report.CSV" stays as it is, because the extension test ignores case and the extension is not added twice. A null or blank display name gives "Report" plus the extension.

For the characters to replace, the framework offers `Path.GetInvalidFileNameChars`, but its answer depends on the platform it runs on. On a phone it can be as short as the slash and the null character, and the file may then be sent to a desktop that refuses a colon. A fixed set, together with `char.IsControl`, gives the same name everywhere and makes the result easy to test. I am not trying to cover reserved device names or length limits; this is a suggestion for a share or save dialog, and the `filename` passed to the constructor is still forwarded untouched.

The three new properties are public getters on a class that is serialised with Json.NET, which writes public properties by default. Each one is computed from data that is already there, so storing it would only create a second copy that could go stale. They all carry `[JsonIgnore]`, which keeps them out of the stored JSON. The names begin with `Report` or `Suggested` to reduce the chance of hiding a member of the base class, although that is still worth confirming with a build.

Tests should pin the mapping for each enum value, with CSV the only one giving "text/csv" and ".csv", and should check that a newly built CSV report carries that label in its attachment. A report whose stored label is PDF but whose type is CSV should still report "text/csv". The file name needs cases for reserved characters, an extension already present in a different case, and a blank display name, and a serialisation test should assert that none of the new properties appear in the output. One thing still has to be checked elsewhere: whether any code looks for CSV reports by the old PDF label. It would be odd, since the type is the reliable marker, but it is the one kind of reader this could surprise.

@@ -1,7 +1,9 @@
 /*
  * Describes a generated patient report held as a blob attachment. It adds a display name, a
  * timestamp and a report type to the base holder. The timestamp is mirrored into both the resource
- * date and the attachment creation time, and the report type lives in a string extension.
+ * date and the attachment creation time, and the report type lives in a string extension. The
+ * report type also decides the file format: the content type given to a new attachment, and the
+ * content type, extension and file name offered to callers.
  */
 using Hl7.Fhir.Model;
 using Newtonsoft.Json;
@@ -14,6 +16,17 @@
 {
     public class PatientDataReport : BlobHolder, IEvent
     {
+        // File format ----------------------------------------------------------
+        private const string PdfContentType = "application/pdf";
+        private const string CsvContentType = "text/csv";
+        private const string PdfFileExtension = ".pdf";
+        private const string CsvFileExtension = ".csv";
+
+        // Refused in file names by at least one common file system. The set is fixed so that a
+        // report gets the same name on every platform.
+        private const string ReservedFileNameChars = "\\/:*?\"<>|";
+        private const string FallbackFileName = "Report";
+
         // Extensions -----------------------------------------------------------
         protected const string UriPatientDataReportType = "http://www.bd.com/fhir/BlobHolder/#PatientDataReportType";
 
@@ -22,6 +35,7 @@
             Default             = 0,
             PersonalDataReport  = 1,
             PersonalDataReportPdf = 2,
+            // The only type whose file is not a PDF.
             PersonalDataReportCsv = 3
         }
 
@@ -30,7 +44,7 @@
         public PatientDataReport() { }
 
         public PatientDataReport(IdmUser user, string displayName, string filename, DateTimeOffset timestamp, PatientDataReportType reportType, string language, int? dataSize = null, byte[] hash = null) :
-            base(user, filename, "application/pdf", language, dataSize, hash)
+            base(user, filename, ContentTypeFor(reportType), language, dataSize, hash)
         {
             DisplayName = displayName;
             TimeStamp = timestamp;
@@ -38,6 +52,34 @@
         }
 
         #endregion // Public Constructor
+
+        #region Private Methods
+
+        // Every type other than CSV, and a missing type, counts as PDF.
+        private static bool IsCsv(PatientDataReportType? reportType) =>
+            reportType == PatientDataReportType.PersonalDataReportCsv;
+
+        private static string ContentTypeFor(PatientDataReportType? reportType) =>
+            IsCsv(reportType) ? CsvContentType : PdfContentType;
+
+        private static string ToSafeFileName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return FallbackFileName;
+            }
+            var chars = name.Trim().ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]) || ReservedFileNameChars.IndexOf(chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
+
+        #endregion // Private Methods
 
         #region Public Properties
         [JsonIgnore]
@@ -88,6 +130,34 @@
         [JsonProperty(PropertyName = "displayName")]
         public string DisplayName { get; set; }
 
+        /// <summary>
+        /// Content type that fits the report type. It is right even for CSV reports that were saved
+        /// with a PDF content type.
+        /// </summary>
+        [JsonIgnore]
+        public string ReportContentType => ContentTypeFor(ReportType);
+
+        /// <summary>
+        /// File extension that fits the report type, including the leading dot.
+        /// </summary>
+        [JsonIgnore]
+        public string ReportFileExtension => IsCsv(ReportType) ? CsvFileExtension : PdfFileExtension;
+
+        /// <summary>
+        /// File name to offer when the report is shared or exported, built from the display name.
+        /// </summary>
+        [JsonIgnore]
+        public string SuggestedFileName
+        {
+            get
+            {
+                var name = ToSafeFileName(DisplayName);
+                var extension = ReportFileExtension;
+                // The display name may already end in the right extension.
+                return name.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? name : name + extension;
+            }
+        }
+
         [JsonIgnore]
         public PatientDataReportType? ReportType
         {
@@ -105,6 +175,8 @@
                 // Stores the enum name, for example PersonalDataReportCsv rather than 3, and null
                 // passes null to the helper. On read, Enum.TryParse accepts both names and numeric
                 // strings, and anything else yields null.
+                // The attachment's stored content type is chosen at construction and is not
+                // rewritten here; ReportContentType follows the current value.
                 FhirResource.SetStringExtension(UriPatientDataReportType, value?.ToString());
             }
         }
